The clock manager lets a timer keyword be reused as soon as its old timer is cancelled or finished, but the old entry stays in the list until the next frame. Until then, the keyword-based calls disagree about which entry they mean. Pause, Continue, ResetTime and GetRemainTime can act on the dead timer while the new one runs unaffected. Contains and CheckClock report a cancelled timer as still present. Cancelling twice in one frame can end the same timer twice.

Every keyword query should act only on the timer that is still live, and report finished timers as absent.

The manager keeps every timer in one list and only removes entries inside Update, after ticking each one and finding IsRetain false. Between a Cancel (or End) and the next Update, the cancelled entry is still in the list. That is harmless by itself, but the named New overload checks only retained entries before refusing a duplicate. Its own comment says a finished keyword "can be reused at once". So for the rest of that frame, the list can hold two entries with the same keyword: the dead one and the new live one.

The query methods were each written with their own loop and their own idea of which entry counts. Pause, Continue, ResetTime, GetRemainTime and CheckClock scan forward with no IsRetain check, so they hit the oldest match, which is the dead entry. Cancel and Contains scan backward, also without an IsRetain check. Cancel happens to reach the new entry in the reuse case, but it still matches a lone dead entry. The named New is the only place that already filters on IsRetain.

A concrete case shows the result. A caller runs Cancel("fx"), then New("fx", 3, cb) in the same frame, then Pause("fx"). Today the forward scan finds the cancelled entry first and pauses it. The fresh three-second timer keeps running and fires cb while the caller believes it is paused. GetRemainTime("fx") in the same frame reads RemainTime from the dead entry, not the one that will actually fire. ResetTime("fx", t) writes RunningSecond into an object that Update is about to throw away.

A second case concerns Cancel itself. Suppose Cancel("a", true) is called twice within one frame, for example from two UI handlers reacting to the same event. The first call runs End on the entry, which presumably clears IsRetain. The entry is still in the list, so the second call matches it again, calls End a second time and returns true. Whether the finish callback then runs twice depends on how Clocker guards End, and nothing here protects against it. Contains("a") and CheckClock("a") both keep answering true for the rest of that frame. Code that checks CheckClock before starting a timer is therefore told the keyword is busy, while New would happily accept it.

The root cause is that the rule "which entry does this keyword mean" is spread across seven loops that disagree. I want one private lookup that every keyword method goes through. It walks the list from the end, skips entries whose IsRetain is false, and returns the first match or null. Pause, Continue, ResetTime and GetRemainTime then become a lookup plus a single call on the result. Cancel becomes a lookup plus End or Cancel. Contains and CheckClock become a null test on the lookup. The named New uses the same lookup for its duplicate check. That keeps its present behaviour, since it already ignored non-retained entries, and makes it agree with everything else.

I considered two alternatives. The first is to purge dead entries immediately inside Cancel. But Cancel can be reached from a callback running inside the Update loop, which walks the list by index and assumes only it removes entries. Removing from Cancel would shift indices under that loop. The second is to keep a dictionary from keyword to live timer. That would need care for anonymous keywords, which come from a counter and can collide with a named keyword such as "1". It would also add a second structure to keep in sync with the list that Update mutates. The filtered lookup fixes the inconsistency without touching how or when entries leave the list.

The scan direction deserves a thought. I pick backward, matching what Cancel and Contains already did, so the most recently added live match wins. For named keywords there is normally at most one live entry, because New refuses a second while the first is retained. The direction then only matters when an anonymous timer's numeric keyword collides with a named one. Preferring the newest is the least surprising choice there and is what Cancel already did. For Pause, Continue, ResetTime, GetRemainTime and CheckClock this reverses their old forward order, but only in that collision case.

Caller-visible changes follow. Contains and CheckClock now return false for a timer that has been cancelled, ended or has finished but not yet been swept. Contains's comment explicitly says the opposite today, so that comment has to be rewritten, and CheckClock gets a note that it agrees with Contains. Cancel returns false, and calls nothing, when the only match is already dead. That is what makes a repeated Cancel(keyword, true) in one frame a no-op. Pause, Continue and ResetTime on a dead-only keyword become no-ops. GetRemainTime returns 0 for it, the same value already returned for an unknown keyword; its trailing comment should mention finished keywords too. The file header describes Cancel, Pause, Continue, ResetTime and GetRemainTime as acting "on one matching entry", so it should now say they act on the live entry.

The Lua bindings call exactly these signatures: New with and without the loop arguments, Cancel with one or two arguments, and Contains, Pause, Continue, ResetTime, GetRemainTime and CheckClock with a keyword. None of the signatures change, so the generated wrappers compile as they are. They simply get the live-timer answers. The anonymous New overload is untouched: zero still runs the callback synchronously, and every other value still appends a counter-keyed timer.

Update stays exactly as it is. It still ticks every entry from the end, nulls and removes the ones that are no longer retained, and leaves timers added during the loop for the next frame. Callbacks fired from that loop that query the manager now see a consistent picture. An entry that just finished this tick is already non-retained, so a callback that immediately calls New with the same keyword and then Pause gets the new timer. The lookup does not need a null check. Update sets an element to null and removes it on the very next statement, with no call in between that could re-enter.

The one assumption I lean on is that Clocker's Cancel and End clear IsRetain. The old Cancel comment says the entry stays "until Update finds IsRetain false", which only makes sense if cancelling flips it. So this is probably true, but I still need to confirm it against Clocker. I will say as much in the Cancel comment rather than promise it outright.

Tests should pin down four things. First, after Cancel("k") and New("k", 5, cb) in one frame, Pause("k") stops the new timer, and GetRemainTime("k") reflects the five-second timer rather than the dead one. Second, Cancel("k", true) twice without an Update in between returns true then false, and the end callback runs once. Third, Contains("k") and CheckClock("k") both return false straight after Cancel("k"), before any Update. Fourth, ResetTime on a cancelled keyword leaves nothing behind, and GetRemainTime returns 0 for it.

Regression checks should cover the ordinary paths. A single named timer should still be pausable, resumable, resettable and cancellable. New with an existing live keyword should still be ignored. New(0, cb) should still invoke cb immediately without adding anything.

@@ -2,8 +2,10 @@
  * Keeps a list of Clocker timers that this MonoBehaviour singleton advances from Unity's Update
  * each frame, removing any whose IsRetain is false after its tick. Timers are found by string
  * keyword with a linear scan, and anonymous timers get keywords from an incrementing counter.
- * Cancel, Pause, Continue, ResetTime and GetRemainTime act on one matching entry, while actual
- * removal happens only in Update.
+ * Every keyword query (Cancel, Contains, Pause, Continue, ResetTime, GetRemainTime, CheckClock)
+ * goes through FindClocker, which only considers live (IsRetain) entries and prefers the most
+ * recently added one; finished entries are invisible to queries even though actual removal
+ * happens only in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,15 +59,12 @@
     /// <param name="totalLoopCount">循环次数总和</param>
     public void New(string keyword, float second, UnityAction endCallback, bool isLoop = false, UnityAction<ulong> loopCallback = null, ulong totalLoopCount = 0)
     {
-        // Only a retained entry blocks the add, so a keyword whose timer has finished but not yet
-        // been removed by Update can be reused at once.
-        int tempCount = _Clockers.Count;
-        for (int i = 0; i < tempCount; i++)
-        {
-            if (keyword == _Clockers[i].Keyword && _Clockers[i].IsRetain == true)
-            {
-                return;
-            }
+        // Only a live entry blocks the add, so a keyword whose timer has finished but not yet
+        // been removed by Update can be reused at once; every other query skips the finished
+        // entry, so the new timer is the one they act on.
+        if (FindClocker(keyword) != null)
+        {
+            return;
         }
         var clocker = new Clocker(keyword, second, endCallback, isLoop, loopCallback, totalLoopCount);
         _Clockers.Add(clocker);
@@ -77,41 +76,32 @@
 	/// <param name="keyword">关键字</param>
     public bool Cancel(string keyword, bool executeEndCallback = false)
     {
-        // Scans from the end so the most recently added match is hit first; the entry stays in the
-        // list until Update finds IsRetain false.
-        for (int i = _Clockers.Count - 1; i >= 0; i--)
-        {
-            if (keyword == _Clockers[i].Keyword)
-            {
-                // End is used when the caller asks for the finish callback to run, Cancel
-                // otherwise.
-                if (executeEndCallback)
-                {
-                    _Clockers[i].End();
-                }
-                else
-                {
-                    _Clockers[i].Cancel();
-                }
-                return true;
-            }
-        }
-        return false;
+        // Only a live timer can be cancelled. The entry stays in the list until Update finds
+        // IsRetain false, and End/Cancel are expected to clear it, so a second Cancel in the same
+        // frame returns false instead of acting on the finished timer again.
+        var clocker = FindClocker(keyword);
+        if (clocker == null)
+        {
+            return false;
+        }
+
+        // End is used when the caller asks for the finish callback to run, Cancel otherwise.
+        if (executeEndCallback)
+        {
+            clocker.End();
+        }
+        else
+        {
+            clocker.Cancel();
+        }
+        return true;
     }
 
     public bool Contains(string keyword)
     {
-        // Matches regardless of IsRetain, so it can report a timer that has finished but awaits
-        // removal; CheckClock gives the same answer scanning forward.
-        for (int i = _Clockers.Count - 1; i >= 0; i--)
-        {
-            if (keyword == _Clockers[i].Keyword)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Only live timers count; a timer that has finished or been cancelled but still awaits
+        // removal by Update is reported as absent. CheckClock gives the same answer.
+        return FindClocker(keyword) != null;
     }
 
 	/// <summary>
@@ -120,14 +110,10 @@
 	/// <param name="keyword">关键字</param>
     public void Pause(string keyword)
     {
-        int tempCount = _Clockers.Count;
-        for (int i = 0; i < tempCount; i++)
-        {
-            if (keyword == _Clockers[i].Keyword)
-            {
-                _Clockers[i].Pause();
-                return;
-            }
+        var clocker = FindClocker(keyword);
+        if (clocker != null)
+        {
+            clocker.Pause();
         }
     }
 
@@ -137,14 +123,10 @@
 	/// <param name="keyword">关键字</param>
     public void Continue(string keyword)
     {
-        int tempCount = _Clockers.Count;
-        for (int i = 0; i < tempCount; i++)
-        {
-            if (keyword == _Clockers[i].Keyword)
-            {
-                _Clockers[i].Continue();
-                return;
-            }
+        var clocker = FindClocker(keyword);
+        if (clocker != null)
+        {
+            clocker.Continue();
         }
     }
 
@@ -154,31 +136,24 @@
 	/// <param name="keyword">关键字</param>
 	public void ResetTime(string keyword, float time)
 	{
-		int tempCount = _Clockers.Count;
-		for (int i = 0; i < tempCount; i++)
+		// Writes RunningSecond directly on the live timer; how that value maps to remaining time
+		// is decided by Clocker. A finished timer awaiting removal is left alone.
+		var clocker = FindClocker(keyword);
+		if (clocker != null)
 		{
-			if (keyword == _Clockers[i].Keyword)
-			{
-				// Writes RunningSecond directly; how that value maps to remaining time is decided
-				// by Clocker.
-				_Clockers[i].RunningSecond = time;
-				return;
-			}
+			clocker.RunningSecond = time;
 		}
 	}
 
     public float GetRemainTime(string keyword)
     {
-        int tempCount = _Clockers.Count;
-        for (int i = 0; i < tempCount; i++)
-        {
-            if (keyword == _Clockers[i].Keyword)
-            {
-                return _Clockers[i].RemainTime;
-            }
-        }
-
-        // An unknown keyword returns 0, the same value as a timer with no time left.
+        var clocker = FindClocker(keyword);
+        if (clocker != null)
+        {
+            return clocker.RemainTime;
+        }
+
+        // An unknown or finished keyword returns 0, the same value as a timer with no time left.
         return 0f;
     }
 
@@ -199,15 +174,27 @@
 
     public bool CheckClock(string keyword)
     {
-        int tempCount = _Clockers.Count;
-        for (int i = 0; i < tempCount; i++)
-        {
-            if (keyword == _Clockers[i].Keyword)
+        // Same answer as Contains: only live timers count.
+        return FindClocker(keyword) != null;
+    }
+
+    /// <summary>
+    /// 查找关键字对应的仍在运行的计时器，不存在则返回null
+    /// </summary>
+    /// <param name="keyword">关键字</param>
+    private Clocker FindClocker(string keyword)
+    {
+        // Scans from the end so the most recently added live match wins; entries whose IsRetain
+        // is false are skipped even though they stay in the list until Update removes them.
+        for (int i = _Clockers.Count - 1; i >= 0; i--)
+        {
+            var clocker = _Clockers[i];
+            if (keyword == clocker.Keyword && clocker.IsRetain)
             {
-                return true;
+                return clocker;
             }
         }
 
-        return false;
+        return null;
     }
 }
